Jobs built on the executable base class receive their .config settings as a plain string dictionary. Every job that needs a value has to find the key itself, cope with a missing key and a missing dictionary, and parse numbers, flags or enum names by hand. That code gets copied from job to job and is easy to get wrong, for example by parsing with the current culture. Derived jobs should be able to read a setting with a fallback value and get it back in the type they need. Parsing should be culture-independent. Existing jobs and callers of the factory must work exactly as they do today.

Today the base class exposes `Settings` as a public `Dictionary<string, string>`, and `Create` assigns whatever dictionary the caller hands over. Nothing in the class helps a job read that dictionary. A derived job that wants, say, a batch size has to check that `Settings` is not null, call `TryGetValue` or risk a `KeyNotFoundException` from the indexer, then run `int.Parse` or similar on the string. The factory never replaces a null dictionary, so `Settings` can really be null whenever a caller passes null. The indexer throws on an unknown key, so both failure modes are real and fall on each job author separately.

The need comes straight from this class's job. It is the thing that carries configuration from the host into the job. The missing piece is a way for the job to pull a single value out in usable form.

I want two protected accessors on the base class. The first takes a key and a fallback string and returns the stored value or the fallback. It returns the fallback when `Settings` is null, when the key is null, or when the key is absent. The second is generic. It takes a key and a typed fallback and converts the stored string to `T`. It uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "0.5" means one half on every machine and does not depend on the host culture. Enum types go through `Enum.Parse` with case-insensitive matching, because `Convert.ChangeType` cannot produce enums. For `Nullable<T>`, the underlying type is used for the conversion. The generic version treats an empty or whitespace-only value as missing and trims before converting, since values typed into config files often carry stray spaces. The string version returns the raw stored value untouched, so a job that wants exact text still gets it.

I keep the accessors protected rather than public. They exist for the job's own `Run`, and the public surface of `IExecutable` stays as it is. I also leave `Create` alone. Substituting an empty dictionary for null would be convenient, but it changes what callers observe on `Settings`, and the accessors already handle null safely. The public `Settings` property keeps its getter and setter, so code that sets or reads it directly keeps working. The test job that builds its trace text in `Run` is unaffected.

There is an overload question. A call like `GetSetting("name", "x")` could bind to the non-generic method or to the generic one with `T` inferred as string. C# prefers the non-generic candidate, so string lookups get the raw value. `GetSetting(key, null)` cannot infer `T`, so only the string version applies. The generic method relies on that when it calls the string version to fetch the raw text.

Take an example where `Settings` holds "BatchSize" = " 250 " and "Mode" = "fast", and the enum has a member `Fast`. Today a job needs several lines of its own code to get 250 out of that, and `Settings["Retries"]` throws because the key is absent. With the accessors, `GetSetting("BatchSize", 100)` returns 250 after trimming. `GetSetting("Retries", 3)` returns 3. `GetSetting<Mode>("Mode", Mode.Slow)` returns `Mode.Fast` through case-insensitive parsing. With `Settings` null, every call returns its fallback instead of throwing a `NullReferenceException`.

A value that is present but malformed, such as "abc" for an int, is deliberately not swallowed. The `FormatException`, or the `ArgumentException` from `Enum.Parse`, propagates, so a misconfigured job fails loudly instead of silently running on defaults. I document this in the XML comments.

The only new dependency is `System.Globalization` for the invariant culture, so that import has to be added. The `Settings` summary should mention the accessors so readers find them. Tests should pin down several cases: a missing key and a null dictionary both yield the fallback; a padded numeric value parses; a decimal parses the same under a non-invariant current culture; enum names match regardless of case; a nullable target works; and a malformed value throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Executable.
@@ -31,11 +32,29 @@
 
         /// <summary>
         /// Gets or sets the settings that were placed in .config.
+        /// Derived jobs can read single values through GetSetting.
         /// </summary>
         /// <value>
         /// The settings.
         /// </value>
         public Dictionary<string, string> Settings { get; set; }
+
+        /// <summary>
+        /// Gets the setting value for the specified key, or the default value when the key is missing.
+        /// </summary>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">The value returned when the setting is not present.</param>
+        /// <returns>The setting value.</returns>
+        protected string GetSetting(string key, string defaultValue)
+        {
+            string value;
+            if (this.Settings != null && key != null && this.Settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -50,6 +69,31 @@
         /// Runs this instance.
         /// </summary>
         public abstract void Run();
+
+        /// <summary>
+        /// Gets the setting value for the specified key converted to <typeparamref name="T"/> using the invariant culture.
+        /// Empty values are treated as missing; malformed values throw.
+        /// </summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">The value returned when the setting is not present.</param>
+        /// <returns>The converted setting value.</returns>
+        protected T GetSetting<T>(string key, T defaultValue)
+        {
+            string value = this.GetSetting(key, null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value.Trim(), true);
+            }
+
+            return (T)Convert.ChangeType(value.Trim(), targetType, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Disposes the specified disposing.
